Set-ServerZone sends every confirmed server of a record to the zone service in a single call. When a wildcard matches a large part of a farm, that is one long request. The operator sees no sign of how far it has got, and has no point at which to stop between servers. Please let the caller cap how many servers go into each call through an optional `-BatchSize` parameter (1 or more), with progress shown when the work is split, and Ctrl+C honoured between calls. With PassThru, each call should be judged on its own errors. Without the parameter, nothing should change.

ProcessRecordInternal fills one SetServerZoneParams, puts the names of all servers that EnumShouldProcessServers yields into its Servers array, and hands it to SetServerZone once. The size of that request therefore depends entirely on what the user's wildcard or object array matched. One name gives a tiny call and a pattern over a whole farm gives a very large one. Nothing between the ShouldProcess step and the service lets the user influence that.

The consequence is mostly operational. While the single call runs, the cmdlet has nothing to report and no place to notice that the pipeline is being stopped. The errors also come back as one set: the condition after the call joins CheckImaError on results.ErrorItems with PassThru, so with a large selection one bad server probably costs the caller the read-back of every good one. Smaller calls improve all of this, but the right size depends on the farm, so it should be the user's choice and not a constant in the code.

I add a nullable BatchSize, in the same manner as ElectionPreference, where null means not given. ValidateRange from 1 to int.MaxValue lets PowerShell refuse zero and negative values at binding, which matters because a step of zero would make the loop run forever. When it is omitted, the batch size becomes servers.Length, the loop body runs exactly once with all names in their existing order, and the split flag is false, so there is no progress and no stop check. That keeps today's behaviour for existing scripts.

Telling users to pipe servers one by one is the alternative the cmdlet already offers, since each record makes its own call. That is the other extreme, one call per server, and it gives no middle ground. I also consider reusing one SetServerZoneParams and only replacing Servers between calls. I prefer a fresh object per batch in a small helper, because an in-process service or a test double that keeps the reference would otherwise see its earlier batches overwritten. The price is a few repeated assignments of the same ZoneName and ElectionPreference.

Take five confirmed servers, S1 to S5, with a zone name. At present SetServerZone receives one array of five. With BatchSize 2 it receives S1 and S2, then S3 and S4, then S5 alone, each with the same zone and preference. The progress status reads 0/5, 2/5 and 4/5 before the three calls, at 0, 40 and 80 percent, and a final 5/5 record closes the bar. With BatchSize 5 or 50, batchSize is not below the server count, so there is one call of five and no progress, the same as leaving the parameter out.

Confirmation stays ahead of the splitting. The whole enumeration is turned into an array before the first call, so the user answers all prompts for the record first, and an empty result under WhatIf still returns before any service call. Batches are cut within a record only. Objects piped in singly still produce one call each, whatever BatchSize says, and I state that in the parameter's comment so nobody expects names to be gathered across the pipeline.

Splitting gives up the single request, and that has visible effects. If a later call throws, the earlier batches have already been sent. If a batch only reports error items, the loop goes on to the next one, assuming CheckImaError reports and returns false and does not throw; its use as a condition suggests so, but it should be checked. With PassThru the condition is evaluated per batch, so changed servers come out batch by batch and an error holds back only its own batch. Stopping is tested before each batch, so Ctrl+C leaves the remaining servers untouched.

For the progress text I avoid a new sentence in English, because user-facing messages probably belong in the localized resources. The activity is built from the same verb and noun constants as the Cmdlet attribute, and the status is just a count. The percentage is computed with a long multiplier so that it cannot overflow. The header comment promises one call per record, so it has to be reworded, and the class summary gets a line about batches. RenameZoneCmdlet refers to this class by type in a related link, and the class name does not change.

Tests should use a fake zone service that records its arguments. They should pin that five servers with no BatchSize give one call of five, that BatchSize 2 gives sizes 2, 2 and 1 in order with the same settings, that 5 and 50 give one call without progress, and that 0 is refused at binding. One more case should return an error item for the middle batch only and check that the third batch is still sent and that PassThru covers the first and third.

@@ -2,9 +2,10 @@
  * Changes the zone, the election preference, or both, for servers chosen by name (wildcards
  * allowed) or passed as objects. BeginProcessingInternal runs once before any record and requires
  * at least one of the two settings. Each record then collects the servers confirmed by
- * ShouldProcess and sends both settings, either of which may be null, to the zone service in one
- * call. With PassThru and no reported errors, the changed servers are read back through the server
- * service and written.
+ * ShouldProcess and sends both settings, either of which may be null, to the zone service: in one
+ * call, or in several calls of at most BatchSize servers when that is given. With PassThru, the
+ * changed servers of each call without reported errors are read back through the server service
+ * and written.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Moves servers into a zone, sets their data collector election preference, or both.
+    /// Large selections can be sent in batches.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, ObrotroNouns.ServerZone, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XAServer))]
@@ -43,6 +45,14 @@
         [Parameter]
         public SwitchParameter PassThru { get; set; }
 
+        /// <summary>
+        /// The largest number of servers sent to the zone service in one call. When omitted, all
+        /// servers of a record go in a single call. Servers are never gathered across records.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? BatchSize { get; set; }
+
         protected override void BeginProcessingInternal()
         {
             // Example: -ElectionPreference alone passes, -ZoneName alone passes, and giving
@@ -55,19 +65,54 @@
 
         protected override void ProcessRecordInternal()
         {
+            // EnumShouldProcessServers applies ShouldProcess, so with -WhatIf or declined prompts
+            // this list can be empty.
+            string[] servers = EnumShouldProcessServers().Select(server => server.ServerName).ToArray();
+            if (servers.Length == 0)
+            {
+                return;
+            }
+
+            // Without BatchSize the whole record is one batch.
+            int batchSize = BatchSize ?? servers.Length;
+            bool isSplit = batchSize < servers.Length;
+            for (int start = 0; start < servers.Length; start += batchSize)
+            {
+                if (isSplit)
+                {
+                    if (Stopping)
+                    {
+                        return;
+                    }
+                    WriteBatchProgress(start, servers.Length);
+                }
+                SetZoneForBatch(servers.Skip(start).Take(batchSize).ToArray());
+            }
+
+            if (isSplit)
+            {
+                WriteBatchProgress(servers.Length, servers.Length);
+            }
+        }
+
+        private void WriteBatchProgress(int done, int total)
+        {
+            WriteProgress(new ProgressRecord(0, VerbsCommon.Set + "-" + ObrotroNouns.ServerZone, done + "/" + total)
+            {
+                PercentComplete = (int)(100L * done / total),
+                RecordType = done == total ? ProgressRecordType.Completed : ProgressRecordType.Processing,
+            });
+        }
+
+        private void SetZoneForBatch(string[] servers)
+        {
             SetServerZoneParams parameters = new SetServerZoneParams
             {
                 ParameterSetName = ParameterSetName,
                 ZoneName = ZoneName,
                 ElectionPreference = ElectionPreference,
+                Servers = servers,
             };
-            // EnumShouldProcessServers applies ShouldProcess, so with -WhatIf or declined prompts
-            // this list can be empty.
-            parameters.Servers = EnumShouldProcessServers().Select(server => server.ServerName).ToArray();
-            if (parameters.Servers.Length == 0)
-            {
-                return;
-            }
 
             TaskResults results = GetService<IZoneTasks>().SetServerZone(parameters);
             // PassthruItems are handed to GetServersByName, which reads the changed servers back
